The per-item sales summary always lays out its cost, gross profit, margin and tax-exclusive cost columns as visible. A sheet meant for someone who only needs quantities and sales figures therefore has to have those columns switched off one by one after the layout is fetched, and missing one still lets the cost be worked out. Let whoever creates this layout ask up front for a version where all four start out hidden together. Code that does not ask must get exactly the layout it gets today, and the columns must stay in the list so they can be shown again.

Get builds the column list from literals, and the entries for avg_cost_amt, avg_profit_amt, avg_rate and not_tax_cost_amt all carry hidden = false. There is no input of any kind: the class has no constructor of its own and no members ahead of Get, and the heading comment says outright that it keeps no state between calls. So there is exactly one starting layout, and it always shows cost.

A caller is not stuck today, because the summary on Get says each call returns a fresh list and that hidden flags may be changed on that copy. But that pushes knowledge of which columns reveal cost out to every place that wants a cost-free sheet. The field names are plain strings, so a caller looking for one of them with a typo compiles happily and leaves the column on the page. The grouping belongs beside the column definitions, where anyone touching a cost column sees it.

The group has to be all four and not just the column titled cost. Suppose an item has a sales amount of 100 and a cost of 70. Gross profit is then 30 and the margin 30 percent. Hiding only avg_cost_amt achieves little, since 100 less 30 gives the 70 straight back, and so does 100 times one minus the margin. The tax-exclusive cost is the same figure on another basis. The sales amount that the heading comment mentions is precisely what a cost-free sheet is for, so it stays.

For the way in, I settle on a constructor argument kept in a readonly field. Get comes from IPrintSettings, and other layouts implement that interface as well, so changing its signature for one report's need would reach far beyond this class. A settable property would work too, but then the result of Get would depend on whether somebody had set it yet or changed it between two calls. With the value fixed at construction, every call on one instance describes the same layout, which is close to how the class behaves now.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. It passes false along, which keeps new RptSaleSummaryByItem() compiling and giving the present flags. Anything that creates the layout by reflection with no arguments probably relies on it as well. If some container builds these classes by picking the constructor with the most parameters, the new bool would confuse it; I think that is unlikely, but it still has to be checked in the application's wiring.

Inside the list, each of the four entries takes its hidden value from the field directly. The alternative is to leave the literals alone and run over the finished list, hiding any column whose field is in a set of names. That would keep a second copy of four strings that must match the first, which is the same typo risk I want to take away from callers. Assigning hidden = hideCost in place cannot drift from the column it sits on.

The columns stay in the list when hidden; I do not leave them out. The class already treats hidden as a starting value that a caller may change, and a user who wants the margin back should find the entry with its title and width intact. Their orderIndex values, 7, 8, 9 and 11, stay as they are, so turning a column on again puts it where it always was. Widths stay too: the other columns are not stretched to use the freed space, because how the page is filled is probably the print grid's decision.

Concretely, with new RptSaleSummaryByItem().Get() the avg_rate entry has hidden false and width 86 under the present lines, and the same under the new ones. With new RptSaleSummaryByItem(true).Get(), which does not compile at present, the avg_rate entry has hidden true, width 86 and orderIndex 9, and not_tax_cost_amt has hidden true with its width of 200 and orderIndex 11.

Two comments need care. The heading's claim that the class keeps no state becomes false, so it has to describe the one flag. The summary on Get remains correct about fresh lists, but it should say where the hidden values come from. It is also worth stating that this only concerns the layout: the class deals in column descriptions, so the report's rows are not altered by it.

A test should pin down that the parameterless form and the false form both return seventeen columns with none hidden. The true form should also return seventeen, with exactly the four named fields hidden and every other property equal to the default layout. One more case is worth having: clear a hidden flag on a returned list, call Get again on the same instance, and check that the column is hidden in the second list.

@@ -2,8 +2,9 @@
  * Supplies the default print-grid column layout for a per-item sales summary, seventeen columns in
  * all. They run from main supplier and item identity fields through quantity, amount, cost, gross
  * profit and margin, then tax-exclusive totals and the remaining sale and tax amounts. Get
- * assembles a new list of PrintGridColumnDTO objects on each call and returns it, and the class
- * keeps no state between calls.
+ * assembles a new list of PrintGridColumnDTO objects on each call and returns it. The only state
+ * the class keeps is one flag, fixed at construction, that says whether the cost, gross profit,
+ * margin and tax-exclusive cost columns start out hidden.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -16,9 +17,36 @@
     /// </summary>
     public class RptSaleSummaryByItem : IPrintSettings
     {
+        // Start value of the hidden flag on every column that states the cost or lets a reader
+        // work it out from the sales amount.
+        private readonly bool hideCost;
+
+        /// <summary>
+        /// Creates the full layout, in which every column starts out visible.
+        /// </summary>
+        public RptSaleSummaryByItem()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates either the full layout or one for readers who only need quantities and sales
+        /// figures.
+        /// </summary>
+        /// <param name="hideCost">
+        /// True to start with the cost, gross profit, margin and tax-exclusive cost columns hidden.
+        /// They stay in the list at their usual position and width, so they can be shown again.
+        /// False gives the full layout.
+        /// </param>
+        public RptSaleSummaryByItem(bool hideCost)
+        {
+            this.hideCost = hideCost;
+        }
+
         /// <summary>
         /// Returns a fresh list per call, so a caller may change widths or hidden flags on its copy
-        /// without affecting later calls.
+        /// without affecting later calls. The hidden flags of the cost columns start with the value
+        /// chosen at construction, and all other columns start out visible.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -154,9 +182,12 @@
 },
 new PrintGridColumnDTO {
      temp_no=(decimal)-1,
+     // Cost, gross profit, margin and the tax-exclusive cost further down are hidden together: any
+     // one of them next to the sales amount is enough to work out the cost. A new column that
+     // does the same should take its hidden value from hideCost too.
      field = "avg_cost_amt",//销售成本,
 title = "销售成本",
-hidden = false,
+hidden = hideCost,
 width = 79,
 orderIndex = 7,
 align = "right",
@@ -168,7 +199,7 @@
      temp_no=(decimal)-1,
      field = "avg_profit_amt",//毛利,
 title = "毛利",
-hidden = false,
+hidden = hideCost,
 width = 79,
 orderIndex = 8,
 align = "right",
@@ -180,7 +211,7 @@
      temp_no=(decimal)-1,
      field = "avg_rate",//毛利率,
 title = "毛利率",
-hidden = false,
+hidden = hideCost,
 width = 86,
 orderIndex = 9,
 align = "right",
@@ -204,7 +235,7 @@
      temp_no=(decimal)-1,
      field = "not_tax_cost_amt",//不含税销售成本,
 title = "不含税销售成本",
-hidden = false,
+hidden = hideCost,
 width = 200,
 orderIndex = 11,
 align = "right",
